Pulse frequency and the two pulse currents cannot be set reliably before the laser has reported its settings. Until then both maxima read 0, so a positive frequency or high current vanishes without a trace, and a positive low current is sent to the device as 0. Such a request should instead wait and take effect once the real maxima arrive, under the same over-range rules as today. The latest request for each set point wins, each set point keeps its old value until its request is sent, and callers should be able to tell that something is still waiting.

The set points for frequency, high current and low current are all judged against a maximum that only becomes real when a settings response is handled. Before that the backing fields hold the default of a double, which is 0. The setters do not distinguish between a maximum of 0 that the device has given and one that merely means nothing has arrived yet, and that is the whole cause of the trouble.

The effect differs by property. The frequency and high current setters compare the value with the maximum and do nothing when it is larger, so any positive request made early is lost and the getter goes on returning the former value. The low current setter is worse, because it takes Math.Min of the value and the maximum. An early request is not ignored there but turned into 0, stored as 0 and sent to the device as 0, which is a command nobody asked for.

Take a laser whose settings will report a frequency maximum of 80 and a current maximum of 2.0. Assigning a frequency of 50 before the response fails the comparison 50 <= 0 today, so nothing is sent, and nothing happens later when 80 arrives. Under the new lines 50 is held, and when the response is handled it passes 50 <= 80 and goes out as "50".

For the low current, assigning 1.5 early gives Math.Min(1.5, 0) today, so "0" is sent and stored. With the change nothing is sent at that moment, and once the maximum of 2.0 is known the same assignment yields Math.Min(1.5, 2.0), so "1.5" goes out. An early 3.0 is held as well and then clamped to 2.0, exactly as a late 3.0 would be.

I considered simply skipping the range check while the maxima are unknown and sending the value at once. That would put an unchecked current on the wire, and the check exists to prevent that. Throwing from the setter would make the loss visible, but it would push the waiting onto every caller and break those that assign early today without an exception. Holding the request keeps the check intact and asks nothing new of callers.

To know whether the maxima are real I use a separate flag, _maximaKnown, and do not test for a maximum of 0. A device could conceivably report 0, and after such a response a positive value should be dropped or clamped as it is now, not held forever. The flag is set in the settings__values case, straight after both maxima have been read, so it never claims more than has been stored.

Each of the three set points gets its own nullable double for the held request. Null means nothing is waiting, which avoids reserving a magic number that a caller might legitimately assign. A second early request overwrites the first, so only the latest is sent. That matches what a user turning a control expects, and it avoids replaying a string of intermediate values to the laser.

Values at or below 0 already pass the check before any response, and I leave that alone: they are still sent at once. They must also discard an older held request, however. Otherwise someone who asks for 1.5 and then for 0 would see the 1.5 come back when the settings arrive. That is why every accepted assignment clears the matching held field before it stores and sends.

When the response is handled, the held requests go back through the public property setters and not through a parallel sending path. The range rules then live in one place, with over-range frequency and high current still dropped and over-range low current still clamped. I take all three requests out of their fields first, so that if sending a command ever leads back into this handler, nothing is sent twice. The order is fixed: frequency, then high current, then low current.

The held requests are applied before base.OnGetCommandResponse runs. The base method probably tells listeners that the run mode has changed, and in that case they should read set points that already reflect what was sent. The cost is that a command is now sent from inside response handling. Whether SendCommand tolerates that, and which thread the handler runs on, still has to be checked against the laser class.

If the setters and the handler do run on different threads, there is a narrow window in which a request is stored just after the held ones have been collected. I do not put a lock around this, because sending while holding one could block if SendCommand waits for a reply. Instead the held requests are looked at on every settings response and not only the first, so a request caught in that window goes out with the next one. HasHeldSetpoints would report it as waiting in the meantime.

The getters keep returning the last value stored, so while a request is held they show the old number. Returning the held number instead would claim that the laser has been told something it has not. The gap is covered by HasHeldSetpoints, which is true while any of the three is waiting, so a view can say so. TorXeLaser creates this run mode with an id of 0 and itself as the laser, and that construction needs no change. The header comment does need one, since it says the set points keep whatever was last assigned, which is not the case for a held value.

A test should pin down that an early frequency of 50 sends nothing, makes HasHeldSetpoints true, and results in exactly one frequency command after a settings response with a maximum of 80. It should check that an early low current of 1.5 never produces a "0", that an early high current of 3.0 against 2.0 is dropped while the same low current becomes 2.0, and that 1.5 followed by 0 sends only the 0. A second settings response should send nothing further, and assignments made after the first one should behave as they do today.

@@ -2,8 +2,10 @@
  * Holds the pulsed-mode settings: trigger source, pulse frequency, pulse length, high and low
  * pulse current, and the trigger-to-pulse-delay flag. Setters send each value through a command
  * id, formatting numbers with the invariant culture so the decimal separator is always a point.
- * Only the two maxima are refreshed from the device, on settings responses. The set points keep
- * whatever was last assigned here.
+ * Only the two maxima are refreshed from the device, on settings responses. The set points are
+ * never read back: they keep the value last sent from here. Frequency and current requests that
+ * exceed the initial maximum of 0 before the first settings response are held, and are applied
+ * once that response has delivered the real maxima.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         private double _pulseLengthSetpoint;
         private bool _showTrigToPulseDelayFlag;
 
+        // False until a settings response has delivered the maxima. Up to then they read 0, which
+        // says nothing about the device.
+        private bool _maximaKnown;
+
+        // Requests waiting for the maxima, null when there is none. Only the latest one is kept.
+        private double? _heldPulseFrequency;
+        private double? _heldHighCurrent;
+        private double? _heldLowCurrent;
+
         /// <summary>
         /// Keys are the device strings that TriggerSource takes and compares, such as "external";
         /// values are capitalized labels.
@@ -47,12 +58,19 @@
         public double PulseFrequencySetpoint {
             get => _pulseFrequencySetpoint;
             set {
-                // Values above the maximum are dropped silently. The maximum is 0 until a settings
-                // response arrives, so before that only values at or below 0 are sent.
+                // Values above a known maximum are dropped silently. The maximum is 0 until a
+                // settings response arrives, so before that only values at or below 0 are sent
+                // and larger ones are held until the real maximum is there.
                 if (value <= MaxPulseFrequencySetpoint)
                 {
+                    // A request that is still held is outdated by this one.
+                    _heldPulseFrequency = null;
                     _pulseFrequencySetpoint = value;
                     _laser.SendCommand(CommandId.SetPulseFrequency, _pulseFrequencySetpoint.ToString(CultureInfo.InvariantCulture));
+                }
+                else if (!_maximaKnown)
+                {
+                    _heldPulseFrequency = value;
                 }
             }
         }
@@ -81,9 +99,14 @@
             set {
                 if (value <= MaxCurrentSetpoint)
                 {
+                    _heldHighCurrent = null;
                     _highCurrentSetpoint = value;
                     _laser.SendCommand(CommandId.SetPulseCurrentHigh, _highCurrentSetpoint.ToString(CultureInfo.InvariantCulture));
                 }
+                else if (!_maximaKnown)
+                {
+                    _heldHighCurrent = value;
+                }
             }
         }
 
@@ -91,7 +114,15 @@
             get => _lowCurrentSetpoint;
             set {
                 // Unlike the high set point, an over-range low value is clamped rather than
-                // dropped: with maximum 2.0, setting 3.0 stores and sends 2.0.
+                // dropped: with maximum 2.0, setting 3.0 stores and sends 2.0. While the maximum is
+                // unknown the value is held instead, because clamping would turn it into 0.
+                if (!_maximaKnown && value > MaxCurrentSetpoint)
+                {
+                    _heldLowCurrent = value;
+                    return;
+                }
+
+                _heldLowCurrent = null;
                 _lowCurrentSetpoint = Math.Min(value, MaxCurrentSetpoint);
                 _laser.SendCommand(CommandId.SetPulseCurrentLow, _lowCurrentSetpoint.ToString(CultureInfo.InvariantCulture));
             }
@@ -114,6 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// True while a frequency or current request waits for the device to report its maxima.
+        /// The set point itself keeps its former value until the request is sent.
+        /// </summary>
+        public bool HasHeldSetpoints {
+            get => _heldPulseFrequency.HasValue
+                || _heldHighCurrent.HasValue
+                || _heldLowCurrent.HasValue;
+        }
+
         public double FrequencyOrPulseDelayReading { get; private set; }
         public double CurrentReading { get; private set; }
 
@@ -133,9 +174,40 @@
                 case CommandPath.settings__values:
                     _maxPulseFrequencySetpoint = _laser.GetDeviceProperty(CommandPath.laser1__reprate__setpoint__max).ToDouble();
                     _maxCurrentSetpoint = _laser.GetDeviceProperty(CommandPath.laser1__current__setpoint__max).ToDouble();
+                    _maximaKnown = true;
+                    ApplyHeldSetpoints();
                     break;
             }
             base.OnGetCommandResponse(context);
+        }
+
+        /// <summary>
+        /// Assigns the held requests again now that the maxima are known. The setters apply their
+        /// usual rules: an over-range frequency or high current is dropped, an over-range low
+        /// current is clamped.
+        /// </summary>
+        private void ApplyHeldSetpoints()
+        {
+            // Taken out before anything is sent, so that no request can be applied twice.
+            double? pulseFrequency = _heldPulseFrequency;
+            double? highCurrent = _heldHighCurrent;
+            double? lowCurrent = _heldLowCurrent;
+            _heldPulseFrequency = null;
+            _heldHighCurrent = null;
+            _heldLowCurrent = null;
+
+            if (pulseFrequency.HasValue)
+            {
+                PulseFrequencySetpoint = pulseFrequency.Value;
+            }
+            if (highCurrent.HasValue)
+            {
+                HighCurrentSetpoint = highCurrent.Value;
+            }
+            if (lowCurrent.HasValue)
+            {
+                LowCurrentSetpoint = lowCurrent.Value;
+            }
         }
     }
 }
